When two external configurations list the same third one, that shared file is loaded and merged twice, so its model strategies, triggers, saved trigger data and overrides appear twice in the result. When configurations list each other in a circle, the load never finishes and the callback never runs.

Each configuration should be loaded and contribute at most once per load, at its first position, and circular listings should complete normally. A missing external is then tried only once per load. The combining rules, now buried in the loading loop, should be readable on their own. Stage precedence and the public methods must stay as they are.

The loading coroutine calls itself for each external path and folds what comes back into the configuration that listed it. Nothing in that recursion remembers which paths have already been asked for. Every listing is treated as a new file, whether it is a first mention, a second mention from another branch, or a reference back to a configuration that is still being resolved higher up.

Two problems follow from this. The first is a shared external. If two configurations both list a common one, each merges its own copy, and the parent then appends both results. Stages survive this, because the `ContainsKey` check keeps the first entry for a key. The four lists do not, because `AddRange` appends everything it receives. The second problem is a cycle, where each configuration waits for the other and no level ever reaches its `loadedCallback`.

A concrete shared case makes the first problem plain. Say the root has no Models and lists A and B, both of which list Shared, and the Triggers are a1 in A, b1 in B and s1 in Shared. Today A returns a1, s1 and the root adopts that Models object. B returns b1, s1 and its triggers are appended, so the root ends with a1, s1, b1, s1. What I want is a1, s1, b1, with s1 staying where it first appeared.

For the cycle, take a root called "Root" that lists "Feature", which lists "root" again. The present code asks for root.json, then feature.json, then root.json, and so on without end. With a record of requested paths, the third request finds root.json already present and stops. Feature finishes with its own content, it is merged into the root, and the callback runs.

I want that record to belong to one load. `LoadConfigJSON` creates an empty set and the coroutine hands the same set to every nested call. A field on the manager would be shorter, but it would need clearing at the right moment, and two overlapping loads would drop each other's files. With a set per call, a later load of the same root starts from scratch and gets a full result.

The key should be the formatted asset path and not the raw name. The coroutine already lower-cases the name and adds the extension, so "Slots/Base" and "slots/base" both become slots/base.json. Keying on the raw string would let a cycle go round once more whenever the casing differs. I do not try to normalise anything else, such as relative segments, since the request itself makes no such attempt.

The check belongs inside the coroutine, straight after the path is built, rather than at the recursive call. There the root registers itself by the same statement as every external, so a file that lists the root needs no special case. The path is also formatted in only one place. The cost is that a nested coroutine starts only to end at once for a repeated path, which is small next to a download request.

A repeated path then ends the coroutine with neither callback invoked. For the nested call that is already a handled outcome: `externalLoadedConfig` is reset to null before each call, and the merge is guarded by a null check, so a skipped external looks the same as a missing one. The root can never hit this, since its set is empty when it starts. I have to state this third outcome in the summary comment, because the present text implies that one of the callbacks applies.

Marking the path before the download matters. Marking it only after success would still solve the shared case, but it would not stop a cycle, since the ancestors have not completed at that point. The consequence is that a missing external listed in two places is attempted and logged once per load instead of twice. I think that is right, and a fresh `LoadConfigJSON` call tries it again.

Precedence needs care, because dropping a repetition could in principle change who wins. Merging is depth-first and the first stage seen for a key is kept. When a file is mentioned again, its content has already been placed at an earlier position, so the second mention could never have won a stage key. Stage results for non-circular configurations therefore stay the same. Only the lists change, and they lose the later copy.

That last point deserves a check for Overrides. If whatever consumes them applies entries in order and lets the last one win, then removing a later copy of a shared override could let a value from B stand where Shared used to reapply its own. I have not confirmed how they are consumed. Keeping the first position matches the rule that stages already follow, and it is the only rule I can justify from the merge itself, but shared files with overrides should be checked.

The merge code is the other half of the work. Four nearly identical blocks of null checks sit deep inside the loading loop, and the ordering rule that I now depend on is hard to see among them. I move the merge into its own method, which takes a target and a source, with a small generic helper that returns the other list when one is null and otherwise appends the source to the target. It relies on the four members being plain `List<T>`, which the `AddRange` calls and the comments about lists make very probable.

The merge rules themselves do not move. A target without Models still adopts the source's Models object whole, a target list that is null still takes over the source's list, and a null source leaves the target alone. Stages are still created on demand and filled only with missing keys. I do not compare entries by value: two different files that carry equal triggers still contribute both, since only a repeated file is known to be a mistake.

The game model calls `LoadConfigJSON` with a name and a callback, and a test does the same with "Root"; both keep working, because only the private coroutine takes an extra parameter. Tests should pin the shared case with its exact list order, a two-file cycle and a file that lists itself, each ending in one callback. They should also cover a repeated path that differs only in casing, a missing external listed twice, and two consecutive loads of the same root giving equal results.

@@ -3,7 +3,9 @@
  * configurations it lists, recursively and depth-first. LoadConfigJSON starts the coroutine.
  * coLoadConfigJSON waits for the download through the game manager's DownloadHandler, deserializes
  * the text with Json.NET, then loads each external path with the same coroutine and folds its
- * Models and Stages into the root before handing the result to the callback. Because the download
+ * Models and Stages into the root before handing the result to the callback. Each path is loaded
+ * at most once per LoadConfigJSON call, so configurations may share externals or list each other
+ * in a circle without repeating content or loading forever. Because the download
  * handler is read from GE2GameManager, that manager must already hold one before a load starts.
  * LoadMetaData separately runs a meta data request through NetworkController.
  */
@@ -22,9 +24,10 @@
         /// Coroutine that yields until the asset and every external config have loaded. If the
         /// asset is missing, failureCallback runs when given and loadedCallback does not. Otherwise
         /// loadedCallback receives the merged config, which is null if the JSON deserializes to
-        /// null.
+        /// null. requestedPaths holds the asset paths already asked for during the current load.
+        /// If this asset is among them, the coroutine ends at once and neither callback runs.
         /// </summary>
-        private IEnumerator coLoadConfigJSON(string pathName, Action<GameConfiguration> loadedCallback, Action failureCallback = null)
+        private IEnumerator coLoadConfigJSON(string pathName, HashSet<string> requestedPaths, Action<GameConfiguration> loadedCallback, Action failureCallback = null)
         {
             // Stays null unless the download callback delivers a non-null asset, which the check
             // after the yield relies on.
@@ -35,6 +38,14 @@
             // Paths are lower-cased and given a .json extension, so "Slots/Base" requests
             // "slots/base.json".
             string assetPath = string.Format("{0}.json", pathName.ToLower());
+
+            // The path is recorded before the download starts, so a config that is still loading
+            // further up the chain counts as requested and a circular listing stops here.
+            if (!requestedPaths.Add(assetPath))
+            {
+                yield break;
+            }
+
 			// Yielding the nested enumerator keeps this coroutine paused until the download
 			// finishes and the callback has run.
 			yield return GE2GameManager.GetInstance().DownloadHandler.downloadAsset<TextAsset>(assetPath, assetBundleName, (assetLoaded) =>
@@ -69,103 +80,82 @@
                         // reusing the previous external's result.
                         externalLoadedConfig = null;
                         // The recursive call passes no failure callback, so a missing external is
-                        // logged and skipped. Any externals it lists are merged into it before it
-                        // is returned here.
-                        yield return StartCoroutine(coLoadConfigJSON(externalConfig, (GameConfiguration configLoaded) =>
+                        // logged and skipped. One already requested in this load is skipped
+                        // silently. Any externals it lists are merged into it before it is
+                        // returned here, unless they were requested earlier.
+                        yield return StartCoroutine(coLoadConfigJSON(externalConfig, requestedPaths, (GameConfiguration configLoaded) =>
                         {
                             externalLoadedConfig = configLoaded;
                         }));
 
                         if (externalLoadedConfig != null)
                         {
-
-                            // A root config with no Models adopts the external's Models as is.
-                            if (externalLoadedConfig.Models != null && loadedConfig.Models == null)
-                            {
-                                loadedConfig.Models = externalLoadedConfig.Models;
-                            }
-                            else if (externalLoadedConfig.Models != null)
-                            {
-                                // Each list is appended to the root's list. When the root has
-                                // none, it takes over the external's list object itself, so
-                                // appends from later externals go into that same list.
-                                if (externalLoadedConfig.Models.ModelStrategies != null)
-                                {
-                                    if (loadedConfig.Models.ModelStrategies != null)
-                                    {
-                                        loadedConfig.Models.ModelStrategies.AddRange(externalLoadedConfig.Models.ModelStrategies);
-                                    }
-                                    else
-                                    {
-                                        loadedConfig.Models.ModelStrategies = externalLoadedConfig.Models.ModelStrategies;
-                                    }
-                                }
-
-                                if (externalLoadedConfig.Models.Triggers != null)
-                                {
-                                    if (loadedConfig.Models.Triggers != null)
-                                    {
-                                        loadedConfig.Models.Triggers.AddRange(externalLoadedConfig.Models.Triggers);
-                                    }
-                                    else
-                                    {
-                                        loadedConfig.Models.Triggers = externalLoadedConfig.Models.Triggers;
-                                    }
-                                }
-
-                                if (externalLoadedConfig.Models.SavedTriggerData != null)
-                                {
-                                    if (loadedConfig.Models.SavedTriggerData != null)
-                                    {
-                                        loadedConfig.Models.SavedTriggerData.AddRange(externalLoadedConfig.Models.SavedTriggerData);
-                                    }
-                                    else
-                                    {
-                                        loadedConfig.Models.SavedTriggerData = externalLoadedConfig.Models.SavedTriggerData;
-                                    }
-                                }
-
-                                if (externalLoadedConfig.Models.Overrides != null)
-                                {
-                                    if (loadedConfig.Models.Overrides != null)
-                                    {
-                                        loadedConfig.Models.Overrides.AddRange(externalLoadedConfig.Models.Overrides);
-                                    }
-                                    else
-                                    {
-                                        loadedConfig.Models.Overrides = externalLoadedConfig.Models.Overrides;
-                                    }
-                                }
-                            }
-
-                            // Stages merge by key and the first one seen wins. For example, if the
-                            // root has "Base" and an external has "Base" and "Bonus", only "Bonus"
-                            // is added.
-                            if (externalLoadedConfig.Stages != null)
-                            {
-                                if (loadedConfig.Stages == null)
-                                {
-                                    loadedConfig.Stages = new Dictionary<string, StageConfig>();
-                                }
-
-                                foreach (var externalStage in externalLoadedConfig.Stages)
-                                {
-                                    if (!loadedConfig.Stages.ContainsKey(externalStage.Key))
-                                    {
-                                        loadedConfig.Stages.Add(externalStage.Key, externalStage.Value);
-                                    }
-                                }
-                            }
+                            MergeConfiguration(loadedConfig, externalLoadedConfig);
                         }
                     }
                 }
 
-                // Runs only after every listed external has been loaded and merged.
+                // Runs only after every listed external has been merged or skipped.
                 if (loadedCallback != null)
                 {
                     loadedCallback(loadedConfig);
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds the Models and Stages of source into target. What target already holds comes
+        /// first in every list and wins for every stage key.
+        /// </summary>
+        private static void MergeConfiguration(GameConfiguration target, GameConfiguration source)
+        {
+            // A target with no Models adopts the source's Models as is.
+            if (target.Models == null)
+            {
+                target.Models = source.Models;
+            }
+            else if (source.Models != null)
+            {
+                target.Models.ModelStrategies = AppendList(target.Models.ModelStrategies, source.Models.ModelStrategies);
+                target.Models.Triggers = AppendList(target.Models.Triggers, source.Models.Triggers);
+                target.Models.SavedTriggerData = AppendList(target.Models.SavedTriggerData, source.Models.SavedTriggerData);
+                target.Models.Overrides = AppendList(target.Models.Overrides, source.Models.Overrides);
+            }
+
+            // Stages merge by key and the first one seen wins. For example, if the target has
+            // "Base" and the source has "Base" and "Bonus", only "Bonus" is added.
+            if (source.Stages != null)
+            {
+                if (target.Stages == null)
+                {
+                    target.Stages = new Dictionary<string, StageConfig>();
+                }
+
+                foreach (var sourceStage in source.Stages)
+                {
+                    if (!target.Stages.ContainsKey(sourceStage.Key))
+                    {
+                        target.Stages.Add(sourceStage.Key, sourceStage.Value);
+                    }
+                }
+            }
+        }
+
+        // Appends source to target and returns the list to keep. When only one of them exists,
+        // that list object itself is returned, so later appends go into it.
+        private static List<T> AppendList<T>(List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                return source;
+            }
+
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+
+            return target;
         }
 
         public static GE2ConfigManager GetInstance()
@@ -188,7 +178,9 @@
             
             // No failure callback is passed, so a missing root asset only logs an error and
             // loadedCallback is never called.
-            StartCoroutine(coLoadConfigJSON(pathName, loadedCallback));
+            // Every load gets its own set of requested paths, so overlapping or repeated loads do
+            // not skip each other's files.
+            StartCoroutine(coLoadConfigJSON(pathName, new HashSet<string>(), loadedCallback));
         }
     }
 }
